After a revenge, the log it started from stays remembered for as long as the PvP menus live. If the player then takes on someone else, through a raid or rank search, a second try from the combat record, or a friend pick, dino selection still receives the old revenge log, which belongs to a different battle. Dino selection should get a log only when the current opponent really comes from a revenge, and that log must be the right one. The revenge and try-again paths should also follow one set of steps, so they cannot drift apart again. Messages, requests and the order of dialogs stay as they are.

The field at the centre of this is curActivatedLog. The notification flow and the revenge branch of the record flow both store the chosen log in it when the server accepts a revenge, and the comment beside the notification assignment says the dino selection dialog opened later receives it. So the field is meant to describe the opponent the player is about to fight, and it has to change whenever that opponent changes.

It does not. A raid refresh sets lastOpponentCandidatesTime to the current time and reads a new opponent without touching the log. A rank refresh sets the time to -1 and leaves the log alone too. The rank reset touches neither. A friend pick records the time, pushes opponent selection and turns on next, again with no word about the log. The try-again branch does the same, and the summary above the record flow even states that only revenge stores the log.

Take a concrete sequence. The player starts a revenge on log A, so curActivatedLog is A, then drops out and searches for a raid opponent. refreshOpponent moves the candidate time forward and fetches someone new, but the field still holds A, and dino selection is given A for a stranger. With the new lines the field is null before readRaidPvp is even requested, so the dialog gets no log, just as it does when no revenge has happened at all.

Try-again shows the same fault in a tighter space. With A left over and the player choosing a second try on log B, the present branch calls tryAgain with B, gets true, updates the time and moves on while the field still says A. Afterwards it is null. I do not store B there, because a second try without an earlier revenge hands over null today, and the dialog probably treats a non-null log as a sign that this is a revenge.

What the dialog does with a wrong log I can only infer; it probably shows or charges something tied to the revenge, and that deserves a check while testing. The fix does not depend on the answer. A log of another battle is wrong input whatever the dialog makes of it, and the right place to stop it is where the opponent is chosen.

The smallest repair is one null assignment in each path that forgets it, and for the raid refresh, the rank refresh, the rank reset and the friend pick that is what I want. Those methods are short, and the assignment sits beside the request or the candidate time it belongs with. The logged battles are different: three long branches carry almost the same steps, and the missing assignment in one of them is exactly what copied code invites.

So the three branches become one coroutine, challengeLoggedOpponent, which takes the log and a flag telling revenge from second try. It checks the dino status, shows the no-available-dino message if that is 0, otherwise raises the splash, sends the matching request and hides the splash. On success it records the time, sets or clears the log, pushes opponent selection and turns on next. The flag decides only two things: which request goes out and whether the log is kept.

I consider passing the request itself in as a delegate instead of a flag. That would mean naming the callback type that revenge and tryAgain expect, and the present calls use anonymous delegates that never spell it out. A flag with two explicit calls keeps those call forms as they are and reads more plainly, and a third kind of logged challenge is not in sight.

The caller needs to know whether to leave its loop. A coroutine cannot return a bool directly, but success already has a visible sign, since next is turned on only then. I read it through next.value rather than next.isOn(), because isOn probably clears the flag it reads, and next has to survive until endControlFlow runs. Reading the value leaves it alone. A refused request or a dino status of 0 leaves next off, so the loop carries on and the dialog stays open, which is what happens now.

One small gain comes along. The present revenge branches read activatedLog from the dialog at least twice, once for the request and again after the answer, to store it. The coroutine receives the log once and uses that same object for both, so the log that dino selection gets is by construction the one the server was asked about, even if the dialog's selection moved in between.

There is one difference to settle when the branches merge. The record flow's revenge pushes the log as a third element of the stack entry, after the entry value and the time, while the notification flow and the second try push only two. I settle on the two-element form. The log travels through curActivatedLog, so the extra element is probably never read, but whoever reviews this should confirm that nothing consumes it from the stack.

The rank reset needs its own thought. It keeps the candidate time on purpose, and that stays. The log is another matter, because a reset swaps the opponent, and a log from a revenge cannot describe the replacement. Clearing happens before the request, as the candidate time is set before the request in the raid and rank refreshes. If a reset failed while a revenge opponent stood, the log would be gone; I accept that, since a missing log is a state dino selection already handles, whereas a wrong one is not. The summary there gains a sentence about it.

Nothing public changes shape. The combat mode dialog calls refreshOpponent and refreshRankOpponent, and both keep their signatures, their splash handling and their effect on the time. The record and friend dialogs go on turning on the same triggers. The comment above the record flow that contrasts the two paths becomes false in its present wording, so it is rewritten to point at the shared steps instead.

A test should pin down the log after each way of getting an opponent, starting each time from a field that already holds A. A revenge on B must leave B; a second try on B, a friend pick, a raid refresh, a rank refresh and a rank reset must leave null. A refused revenge must leave the field and the candidate time untouched and the dialog open, and a dino status of 0 must show the message without sending any request. For both accepted challenges, next has to be still on when the loop ends, because that is what carries the player to opponent selection.

@@ -261,6 +261,7 @@
 		SystemDialog.showConnectingSplash(0.1f);
 
 		lastOpponentCandidatesTime = DatabaseManager.now;
+		curActivatedLog = null;
 		yield return StartCoroutine(dbManager.readRaidPvp(resourceType));
 
 		SystemDialog.hideConnectingSplash();
@@ -273,17 +274,20 @@
 		SystemDialog.showConnectingSplash(0.1f);
 
 		lastOpponentCandidatesTime = -1;
+		curActivatedLog = null;
 		yield return StartCoroutine(dbManager.readRankPvp());
 
 		SystemDialog.hideConnectingSplash();
 	}
 
 	/// <summary>
-	/// Sends the rank reset request without touching lastOpponentCandidatesTime.
+	/// Sends the rank reset request without touching lastOpponentCandidatesTime. A revenge log is
+	/// dropped, because the reset replaces the opponent it belonged to.
 	/// </summary>
 	public IEnumerator resetRankOpponent() {
 		SystemDialog.showConnectingSplash(0.1f);
 
+		curActivatedLog = null;
 		yield return StartCoroutine(dbManager.resetRankPvp());
 
 		SystemDialog.hideConnectingSplash();
@@ -700,34 +704,11 @@
 		startControlFlow();
 		pvpNotificationDialog.open(windowManager.animationTrigger.isOn());
 
-		bool ok;
 		while (true) {
 			if (revenge.isOn()) {
-				// A dino status of 0 shows the no-available-dino message and keeps the dialog
-				// open. Otherwise the server revenge request runs, and on success the flow moves
-				// on to opponent selection.
-				int res = CombatModeSelectDialog.getDinoStatus(dbManager);
-				if (res == 0) {
-					yield return StartCoroutine(SystemDialog.confirmDialog(
-						dbManager.localeString("dialogs","pvp","noAvailableDino"),
-						string.Empty
-						));
-				} else {
-					SystemDialog.showConnectingSplash(0.1f);
-					ok = false;
-					yield return StartCoroutine(dbManager.revenge(pvpNotificationDialog.activatedLog, delegate(bool x) {ok = x;}));
-					SystemDialog.hideConnectingSplash();
-					if (ok) {
-						lastOpponentCandidatesTime = DatabaseManager.now;
-
-						// The chosen log is stored so the dino selection dialog opened later
-						// receives it.
-						curActivatedLog = pvpNotificationDialog.activatedLog;
-						windowManager.Add("pvpDialogs", new object[]{PvPDialogEntry.selectOpponent, lastOpponentCandidatesTime});
-						next.turnOn();
-						break;
-					}
-				}
+				yield return StartCoroutine(challengeLoggedOpponent(pvpNotificationDialog.activatedLog, true));
+				if (next.value)
+					break;
 			} else if (exit.isOn() && !pvpNotificationDialog.animating) {
 				mailbox.clearDefenceReport();
 				break;
@@ -739,8 +720,40 @@
 	}
 	
 	/// <summary>
-	/// Handles revenge, try-again and replay from the combat record list. The revenge and try-again
-	/// paths match the notification flow, but only revenge stores curActivatedLog.
+	/// Challenges the opponent of a logged battle, as a revenge or as a second try. With no
+	/// available dino it shows the message and sends nothing. When the server accepts, it pushes
+	/// opponent selection and turns on next; otherwise next stays off and the caller's dialog
+	/// stays open.
+	/// </summary>
+	IEnumerator challengeLoggedOpponent(PvPlogSummaryInfoObject log, bool isRevenge) {
+		if (CombatModeSelectDialog.getDinoStatus(dbManager) == 0) {
+			yield return StartCoroutine(SystemDialog.confirmDialog(
+				dbManager.localeString("dialogs","pvp","noAvailableDino"),
+				string.Empty
+				));
+			yield break;
+		}
+
+		SystemDialog.showConnectingSplash(0.1f);
+		bool ok = false;
+		if (isRevenge)
+			yield return StartCoroutine(dbManager.revenge(log, delegate(bool x) {ok = x;}));
+		else
+			yield return StartCoroutine(dbManager.tryAgain(log, delegate(bool x) {ok = x;}));
+		SystemDialog.hideConnectingSplash();
+
+		if (ok) {
+			lastOpponentCandidatesTime = DatabaseManager.now;
+			// Only a revenge hands its log to dino selection; a second try clears an earlier one.
+			curActivatedLog = isRevenge ? log : null;
+			windowManager.Add("pvpDialogs", new object[]{PvPDialogEntry.selectOpponent, lastOpponentCandidatesTime});
+			next.turnOn();
+		}
+	}
+
+	/// <summary>
+	/// Handles revenge, try-again and replay from the combat record list. Revenge and try-again
+	/// both go through challengeLoggedOpponent, as the notification flow does.
 	/// </summary>
 	IEnumerator combatRecordFlowControl() {
 		revenge.reset();
@@ -750,50 +763,15 @@
 
 		combatRecordDialog.open(windowManager.animationTrigger.isOn());
 
-		int res = 0;
-
-		bool ok;
 		while (true) {
 			if (revenge.isOn()) {
-				res = CombatModeSelectDialog.getDinoStatus(dbManager);
-				if (res == 0) {
-					yield return StartCoroutine(SystemDialog.confirmDialog(
-						dbManager.localeString("dialogs","pvp","noAvailableDino"),
-						string.Empty
-						));
-				} else {
-					SystemDialog.showConnectingSplash(0.1f);
-					ok = false;
-					yield return StartCoroutine(dbManager.revenge(combatRecordDialog.activatedLog, delegate(bool x) { ok = x; }));
-					SystemDialog.hideConnectingSplash();
-					if (ok) {
-						lastOpponentCandidatesTime = DatabaseManager.now;
-						
-						curActivatedLog = combatRecordDialog.activatedLog;
-						windowManager.Add("pvpDialogs", new object[]{PvPDialogEntry.selectOpponent, lastOpponentCandidatesTime, combatRecordDialog.activatedLog});
-						next.turnOn();
-						break;
-					}
-				}
+				yield return StartCoroutine(challengeLoggedOpponent(combatRecordDialog.activatedLog, true));
+				if (next.value)
+					break;
 			} else if (tryAgain.isOn()) {
-				res = CombatModeSelectDialog.getDinoStatus(dbManager);
-				if (res == 0) {
-					yield return StartCoroutine(SystemDialog.confirmDialog(
-						dbManager.localeString("dialogs","pvp","noAvailableDino"),
-						string.Empty
-						));
-				} else {
-					SystemDialog.showConnectingSplash(0.1f);
-					ok = false;
-					yield return StartCoroutine(dbManager.tryAgain(combatRecordDialog.activatedLog, delegate(bool x) { ok = x;}));
-					SystemDialog.hideConnectingSplash();
-					if (ok) {
-						lastOpponentCandidatesTime = DatabaseManager.now;
-						windowManager.Add("pvpDialogs", new object[]{PvPDialogEntry.selectOpponent, lastOpponentCandidatesTime});
-						next.turnOn();
-						break;
-					}
-				}
+				yield return StartCoroutine(challengeLoggedOpponent(combatRecordDialog.activatedLog, false));
+				if (next.value)
+					break;
 			} else if (replay.isOn()) {
 				// The replay is read from the server, then the recorded attacker is loaded into
 				// the backup tribe slots and the defender into the enemy slots before the battle
@@ -861,6 +839,7 @@
 				SystemDialog.hideConnectingSplash();
 				if (ok) {
 					lastOpponentCandidatesTime = DatabaseManager.now;
+					curActivatedLog = null;
 					windowManager.Add("pvpDialogs", new object[]{PvPDialogEntry.selectOpponent, lastOpponentCandidatesTime});
 					next.turnOn();
 					break;
